The accessors that read the file descriptor record each hard-code where their field sits: 13, 14, 16, 17 and 18 are scattered through the method bodies, and bit 7 of the status flags is buried in `GetRecordType`. The record layout is spread across comments and literals, so checking it against the disk format or adding a new field means reading every method. The layout should be stated once, in named form, with the byte-order quirk of the level3 count beside its position. Every accessor must keep returning exactly what it returns today.

Today each public method in this class reaches straight into `fileDescriptorRecord` with a literal index. `GetLogicalRecordsNumber` reads byte 13, `GetRecordSize` byte 17 and `GetEndOfFileOffset` byte 16. `GetNumberOfAllocatedLevel2Records` reads a word at 14 through `ByteAndStringHelpers.ReadNumberFromWord`, and `GetNumberOfAllocatedLevel3Records` reads a word at 18 through `ReadNumberFromInversedWord`. `GetRecordType` tests index 7 of the `BitArray`. The record layout this class depends on exists only as these literals plus three explanatory comments. One of those comments, the one in `GetEndOfFileOffset`, repeats the number 16 in prose, so the same fact is written twice in one method.

The layout is the real subject of this class, and it should read as one table. I will put private constants at the top of the class, one per field, in ascending offset order. Each gets a short doc comment saying what lives there. Then 13, 14, 16, 17 and 18 sit next to each other, and anyone checking them against the disk format can confirm at a glance that the word at 14 ends before 16 and the word at 18 does not collide with the size byte at 17. The note that the level3 word is stored low byte first moves onto `Level3RecordsOffset`, because it describes the stored field, not the method. The method keeps a short pointer to it so the choice of `ReadNumberFromInversedWord` is still explained where it is made. The status-flag bit becomes `VariableLengthFlagBit`. The comment in `GetEndOfFileOffset` changes so it names the constant instead of restating 16.

`GetRecordType` also has a small awkwardness. It is an early return followed by a blank line and a second return for what is a plain two-way choice. With the named bit it collapses into one conditional expression, which also lets its explanatory comment go, since the constant's name carries that meaning.

I considered a private helper such as a generic "read byte at field" method. It would only wrap an array index, and the words need two different readers, so it would add indirection without removing anything. I also considered making the constants public so other code could read the descriptor directly. Callers currently go through these accessors, and widening the surface is a separate decision, so the constants stay private. `EndOfFileOffset` is already taken in spirit by the entity property of that name, so the constant is called `EndOfFileOffsetPosition` to avoid confusing the two.

Nothing observable changes. The signatures stay identical, including the unused `recordSize` parameter of `GetEndOfFileOffset`. That parameter looks like dead weight, but the logical-records constructors pass `RecordLength` into it, so removing it would break them. I leave it in place and keep the comment saying it is unused. Both `LogicalRecords` classes and both `TiFileBinary` classes call these methods with the same arguments as before, and they get the same integers back.

To confirm behaviour, take a descriptor whose byte 13 is 0x03 and byte 17 is 0x50. Today `GetLogicalRecordsNumber` returns 3 and `GetRecordSize` returns 80. After the refactor they index with `LogicalRecordsPerAuOffset` and `RecordSizeOffset`, which equal 13 and 17, so they still return 3 and 80. For status flags with index 7 set, the old code hits the early return and yields `RecordTypes.Variable`. The new conditional evaluates `fileStatusFlags[7]` as true and yields the same value. With index 7 clear, both produce `RecordTypes.Fixed`.

Edge cases are unchanged as well. A descriptor shorter than 19 bytes still throws from the array or helper access exactly where it did, because the indices are identical. A `BitArray` shorter than 8 bits still throws on the index. Constant folding makes the named values compile to the same literals, so there is no runtime cost.

A test should pin each accessor to its offset with a crafted 256-byte descriptor, putting distinct marker values at 13 through 19. Such a test would catch a swapped constant, for example 16 and 17 exchanged. It should also cover the level3 word's reversed byte order with an asymmetric pair of bytes, so a mistaken switch to `ReadNumberFromWord` would fail, and check `GetRecordType` for both flag states.

@@ -6,16 +6,37 @@
 {
     public static class GetLogicalRecordsData
     {
+        // Layout of the 'file descriptor record' fields read by this class.
+        // Each offset is the position of the field's first byte.
+
+        /// <summary>Offset of the byte holding the number of logical records per allocation unit.</summary>
+        private const int LogicalRecordsPerAuOffset = 13;
+
+        /// <summary>Offset of the word holding the number of allocated level2 records.</summary>
+        private const int Level2RecordsOffset = 14;
+
+        /// <summary>Offset of the byte holding the end of file offset.</summary>
+        private const int EndOfFileOffsetPosition = 16;
+
+        /// <summary>Offset of the byte holding the record size in bytes.</summary>
+        private const int RecordSizeOffset = 17;
+
+        /// <summary>
+        /// Offset of the word holding the number of allocated level3 records.
+        /// This word is stored low byte first, unlike the other words in the record.
+        /// </summary>
+        private const int Level3RecordsOffset = 18;
+
+        /// <summary>Bit of the status flags that marks variable-length records.</summary>
+        private const int VariableLengthFlagBit = 7;
+
         /// <summary>
         /// Gets the type of the record.
         /// </summary>
         /// <param name="fileStatusFlags">The file status flags.</param>
         public static RecordTypes GetRecordType(BitArray fileStatusFlags)
         {
-            // Bit 7 of the status flags marks variable-length records.
-            if (fileStatusFlags[7]) return RecordTypes.Variable;
-
-            return RecordTypes.Fixed;
+            return fileStatusFlags[VariableLengthFlagBit] ? RecordTypes.Variable : RecordTypes.Fixed;
         }
 
         /// <summary>
@@ -24,7 +45,7 @@
         /// <param name="fileDescriptorRecord">The file descriptor record.</param>
         public static int GetLogicalRecordsNumber(byte[] fileDescriptorRecord)
         {
-            return fileDescriptorRecord[13];
+            return fileDescriptorRecord[LogicalRecordsPerAuOffset];
         }
 
         /// <summary>
@@ -33,7 +54,7 @@
         /// <param name="fileDescriptorRecord">The file descriptor record.</param>
         public static int GetNumberOfAllocatedLevel2Records(byte[] fileDescriptorRecord)
         {
-            return ByteAndStringHelpers.ReadNumberFromWord(fileDescriptorRecord, 14);
+            return ByteAndStringHelpers.ReadNumberFromWord(fileDescriptorRecord, Level2RecordsOffset);
         }
 
         /// <summary>
@@ -42,8 +63,8 @@
         /// <param name="fileDescriptorRecord">The file descriptor record.</param>
         public static int GetNumberOfAllocatedLevel3Records(byte[] fileDescriptorRecord)
         {
-            // This word is stored low byte first, unlike the other words in the record.
-            return ByteAndStringHelpers.ReadNumberFromInversedWord(fileDescriptorRecord, 18);
+            // Stored low byte first; see Level3RecordsOffset.
+            return ByteAndStringHelpers.ReadNumberFromInversedWord(fileDescriptorRecord, Level3RecordsOffset);
         }
 
         /// <summary>
@@ -52,7 +73,7 @@
         /// <param name="fileDescriptorRecord">The file descriptor record.</param>
         public static int GetRecordSize(byte[] fileDescriptorRecord)
         {
-            return fileDescriptorRecord[17];
+            return fileDescriptorRecord[RecordSizeOffset];
         }
 
         /// <summary>
@@ -62,8 +83,8 @@
         /// <param name="recordSize">The record size.</param>
         public static int GetEndOfFileOffset(byte[] fileDescriptorRecord, int recordSize)
         {
-            // recordSize is not used. Byte 16 alone holds the offset.
-            return fileDescriptorRecord[16];
+            // recordSize is not used. The byte at EndOfFileOffsetPosition alone holds the offset.
+            return fileDescriptorRecord[EndOfFileOffsetPosition];
         }
     }
 }
